The star requirement text of a chapter page always paints the player's star count red, even when the player already holds enough stars. A page with 75 stars against a need of 60 still looks like a shortfall, which misleads anyone whose chapter is held back for another reason. Red should mean "not enough yet": once the count reaches the requirement, the text should be plain, with no colour markup. The text should also refresh when the player's total level stars change. The numbers, their order and the cases that display 0 must stay as they are.

StarNumberFormat builds the text that sets the player's stars against the stars a chapter needs. It has two return statements, one for chapters above 1 and up to the page-node count, which use LevelStarAmount, and one for every other ID, which uses 0. Both wrap the first number in a red colour tag, and neither compares it with UnlockStarNumber. The colour therefore carries no information: it is part of the format string, not a consequence of the numbers.

That matters because red next to a requirement reads as "you are short". With 42 total stars and a need of 60 the getter gives "<color=red>42</color>/60", which is right. With 75 stars and the same need it gives "<color=red>75</color>/60", which tells the player something false. Holding enough stars and having the chapter open are separate facts, since unlocking follows UnlockedLevelChapters, so a player can probably sit in front of this text with the requirement already met.

I want the colour to follow a single comparison: red while the displayed count is below UnlockStarNumber, plain otherwise. Under that rule 42 of 60 still gives exactly "<color=red>42</color>/60", while 75 of 60 becomes "75/60". The boundary needs care. Exactly 60 of 60 has to count as met, so the test is a strict less-than. That agrees with the unlock page's view model, which treats a requirement as satisfied when UnlockStarNumber is less than or equal to LevelStarAmount.

For the met case I considered a second colour such as green. I prefer no tag at all, because the label then falls back to whatever colour it has been given in the scene, and this class does not have to guess at a palette. The two formats become named constants at the top of the class, so the difference between them is visible in one spot and the getter only chooses. I could instead keep both returns and put a comparison in each, but that would repeat the same decision twice; picking the displayed count first and formatting once is easier to keep right.

The cases that show 0 keep showing 0, and the same rule applies to them. An ID past the page-node count with a need of 90 still reads "<color=red>0</color>/90". If chapter 1 has a need of 0, today's text is "<color=red>0</color>/0" and it becomes "0/0", which is sensible because nothing is missing. I am deliberately not switching those cases to the real total, since that would change the numbers and not just how they are styled.

The colour can now flip during play, so a stale text would be more misleading than before. StateMsg_PropertyChanged reacts only to "UnlockedLevelChapters", and a change in the star total announces nothing for this text. I add a branch for "LevelStarAmount" that raises a change for StarNumberFormat. The existing branch, which sets NewUnlockPageNode when the count equals ChapterID, keeps its condition and its effect.

That branch rests on the global state announcing its star total under the property's own name. The handler already matches "UnlockedLevelChapters" against the property of that same name, so this is probably the convention, but it still has to be checked in the state class. If the name differs, the getter still returns the right text on the next read and only the live refresh is missing. Listeners on a page will see one more property name than before, and building one short string per refresh is cheap.

A test should pin the formatted text for a count below, equal to and above the requirement, using 42, 60 and 75 against 60, and should include an ID past the page-node count so that the displayed 0 stays red against a positive need. A second test should raise "LevelStarAmount" on the global state and expect a change for "StarNumberFormat", then raise "UnlockedLevelChapters" with a count equal to the page's ID and expect NewUnlockPageNode to be that page, as it is today.

@@ -5,6 +5,8 @@
  * "0/0". Star or claim changes in the chapter state re-announce the reward properties and fire
  * CanGetRewardEvent. When the global unlocked-chapter count changes to equal this page's ID, the
  * page is marked as newly unlocked. Tapping a locked chapter shows the star requirement.
+ * StarNumberFormat paints the star count red only while it is below the requirement, and is
+ * announced again whenever the player's total level stars change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,11 @@
 using Gravity.IxvoVia;
 
 public class PageNodeInfo : BindableObject {
+    // Star requirement text while the player is short of stars: the count stands out in red.
+    const string StarShortFormat = "<color=red>{0}</color>/{1}";
+    // Star requirement text once the count reaches the requirement: the label's own colour.
+    const string StarEnoughFormat = "{0}/{1}";
+
     LevelChapterData nestLevelChapterData;
     List<StarTreasureItemModel> starTreasureItemList;
     LevelChapterState nestMsg;
@@ -113,16 +120,23 @@
         get { return string.Format("{0}星解锁", nestLevelChapterData.UnlockStarNumber);}
     }
 
+    /// <summary>
+    /// Star count against the unlock requirement. Red marks a count that is still too low; a
+    /// count that meets the requirement carries no colour tag.
+    /// </summary>
     public string StarNumberFormat {
         get {
-            // Chapters 2 up to the page-node count show the player's total level stars against the
-            // requirement, e.g. 42 stars for a 60-star unlock gives "<color=red>42</color>/60".
+            // Chapters 2 up to the page-node count show the player's total level stars.
             // Chapter 1 and IDs past the count show 0.
+            int shownStarNumber = 0;
             if (this.ChapterID > 1 && this.ChapterID <= gsm.PageNodeList.Count) {
-                int levelStarAmount = gsm.StateMsg.LevelStarAmount;
-                return string.Format("<color=red>{0}</color>/{1}", levelStarAmount, nestLevelChapterData.UnlockStarNumber);
-            }
-            return string.Format("<color=red>{0}</color>/{1}", 0, nestLevelChapterData.UnlockStarNumber);
+                shownStarNumber = gsm.StateMsg.LevelStarAmount;
+            }
+            // For a 60-star unlock, 42 stars give "<color=red>42</color>/60" and 75 stars give
+            // "75/60".
+            bool isShort = shownStarNumber < nestLevelChapterData.UnlockStarNumber;
+            string format = isShort ? StarShortFormat : StarEnoughFormat;
+            return string.Format(format, shownStarNumber, nestLevelChapterData.UnlockStarNumber);
         }
     }
 
@@ -208,6 +222,9 @@
             // count rising to 4 selects chapter 4.
             if (gsm.StateMsg.UnlockedLevelChapters == ChapterID)
                 gsm.NewUnlockPageNode = this;
+        } else if (propertyName == "LevelStarAmount") {
+            // Both the count and its colour depend on the total.
+            NotifyPropertyChanged("StarNumberFormat");
         }
     }
 
